A bin row shows the on-hand quantity and takes an entered one, but it never says how the two compare. A worker has to do the subtraction for every bin, so a mistyped cycle count or a destock larger than the bin holds is easy to miss.

While a quantity is being entered or restored, the count caption should show the signed difference from on hand, in red: any difference for cycle counts, only an excess for destock. Matching, empty or non-numeric entries keep the plain caption. Blind counts must reveal nothing, and restock rows stay as they are.

The row receives the on-hand quantity as an int called qoh and writes it into labelQohValue, and that is the last use the constructor makes of the number. The entered quantity lives separately in entryQty, where GetItemQty hands back the raw text and UpdateQty writes an int as text. Nothing in these places brings the two together, so the row holds both halves of a comparison and leaves the arithmetic to the person holding the device.

With an on-hand quantity of 10 in a cycle count, typing 7 leaves the caption at the plain text from AppResources.CycleCountQty, exactly as typing 10 does. In a destock, typing 12 against the same 10 leaves AppResources.DestockQty in place, although the bin holds two fewer than that. Afterwards the count will read with "(-3)" behind its caption and the destock with "(+2)", both in red.

The two transaction types need different rules. In a cycle count a deviation either way is news, because the count is meant to establish what is really there. Destocking most likely takes stock out of the bin, so entering 7 out of 10 is ordinary and flagging it would teach people to ignore the signal. Only the part above on hand matters there. UpdateViews already branches on Destock, so that is where the row will learn that it reports excess only.

The blind count is the case I have to be most careful with. The constructor hides the on-hand labels when non-blind counting is not allowed at a default location of type StoreRoom or MobileStore. A signed difference beside the entry would undo that at once: type 0 and the caption gives the hidden quantity away. So the branch that sets the opacity to zero will also record that the count is blind, and such a row will never start comparing at all.

I prefer deciding this once, in the constructor, over checking a blind flag each time the text changes. If the handler is never attached, no later path through the entry can produce a difference. It also means that restock rows, and any other transaction type, keep their caption and colour completely untouched, instead of having the same values written back to them.

The order inside the constructor matters. UpdateViews sets the caption for the transaction type, so the plain text has to be remembered after that call and not before it. The existing comment says UpdateViews runs after the blind-count check, which suits me well: by that point both the blind decision and the final caption are known, and the comparison can start immediately afterwards.

For the display I reuse labelCount. A separate label would need a change to the XAML and perhaps to the row's layout, while a number in brackets with a plus or minus sign needs no new translated text. I want the sign and the number as well as the colour, because red alone says neither which way nor by how much, and some people will not tell it from the normal text colour.

The trigger has to cover more than typing. CycleCountDetailsPage and DestockDetailsPage both call UpdateQty with a stored quantity on a row they have just constructed, and that method assigns entryQty.Text. The copy button probably ends up in the same property. Listening for changes of Text on the entry itself covers all of these, whereas a refresh inside UpdateQty would miss the keyboard. Comparing only when the entry loses focus would miss the restored values.

I listen to PropertyChanged and filter on the name of Text. It is raised by any bindable element, so the handler depends only on Text being a bindable property and not on which kind of input control the XAML uses. It does require System.ComponentModel for the event argument type. The entry belongs to the row and the row owns the handler, so the subscription ties the row to no longer-lived object.

Comparing on every change has a visible consequence. Someone entering 12 against 10 in a cycle count passes through 1 first, so the caption briefly shows "(-9)" before it settles on "(+2)". I accept that, since the caption always describes the text as it stands, and a delay would need a timer and would leave a stale number on screen for a moment.

The entry text may be empty or not numeric, as the comment in GetItemQty warns. In those cases there is no quantity to compare, so the caption returns to its plain form, and clearing the field after a mismatch removes the mark. I parse as long and not int because an overlong destock entry such as 3000000000 does not fit an int, and treating it as not numeric would drop the warning just where the excess is greatest.

Going back to normal has to be exact. I remember both the caption text and its colour when the comparison starts, and I always build the marked caption from the remembered text. Going from 7 to 8 against 10 therefore replaces "(-3)" with "(-2)" instead of stacking a second bracket behind the first. The remembered colour brings back whatever the label had before, without my assuming a default.

For the existing pages nothing in the contract moves. The constructor keeps its parameters, UpdateQty still takes an int, and GetItemQty still returns the raw entry text, so the difference is purely something to look at and blocks no submission. What remains to be checked on a device is the width: the caption grows by a few characters, and on a narrow screen it may wrap or be cut off, depending on the layout.

Tests should pin down a cycle count with 10 on hand: 7 gives "(-3)", 12 gives "(+2)", and 10, an empty entry and "abc" each give the plain caption in its first colour. A destock with 10 should stay plain at 7 and at 10 and show "(+2)" at 12. A quantity restored through UpdateQty should mark the row without any typing. The most important case is a blind count, where no entered value may change the caption or its colour, and a restock row should likewise stay unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 using talrerio.im.Entity;
 using talrerio.im.Utility;
@@ -18,11 +19,23 @@
         
         Configuration _configuration = Helpers.ConfigurationManager.Instance.Configuration;
 
+        static readonly Color QtyDifferenceColor = Color.Red;
+
+        // The on-hand quantity as the page passed it in; the entered quantity is compared with it.
+        readonly int _onHandQty;
+        // Set for destock rows, where a quantity below on hand is normal and only a larger one
+        // deserves attention.
+        bool _reportsOnlyExcess;
+        // The count caption and its colour as they look when there is no difference to report.
+        string _countCaption;
+        Color _countCaptionColor;
+
         /// <summary>
         /// InitializeComponent must run first because every later step reads or sets named XAML
         /// elements. For cycle counts at a default location of type StoreRoom or MobileStore, when
         /// the utility reports that non-blind counting is not allowed, the on-hand quantity is
-        /// hidden and the copy button is removed, so the count stays blind.
+        /// hidden and the copy button is removed, so the count stays blind. Such a row also never
+        /// reports how the entered quantity differs from the on-hand quantity.
         /// </summary>
         public BinDetailsListItem(Guid? BID, string map, int qoh, string issueUom, TransactionType transactionType, int automationIndex)
         {
@@ -31,6 +44,8 @@
 
             SetAutomationIds(automationIndex);
             labelQohValue.Text = qoh.ToString();
+            _onHandQty = qoh;
+            bool isBlindCount = false;
             // FindIndex returns -1 when no location's mnemonic matches the default, and in that
             // case nothing is hidden.
             var locIndex = _configuration.LocationList.FindIndex(x => x._Mnemonic == _configuration.DefaultLocation);
@@ -47,6 +62,9 @@
                         // with rows that still show the quantity.
                         labelQohValue.Opacity = 0;
                         labelQoh.Opacity = 0;
+                        // A difference beside the entered quantity would give the hidden number
+                        // away.
+                        isBlindCount = true;
                         btnCopy.IsVisible = false;
                     }
                 }
@@ -56,6 +74,13 @@
             // This runs after the blind-count check; Destock and SupplementalRestock also hide the
             // copy button whatever the location.
             UpdateViews(transactionType);
+            // The comparison starts only now because it remembers the caption UpdateViews has set.
+            // Blind counts and all other transaction types keep their caption untouched.
+            if (transactionType == TransactionType.Destock ||
+                (transactionType == TransactionType.CycleCount && !isBlindCount))
+            {
+                StartQtyComparison();
+            }
             // Both widths are a quarter of the main page width, so a 400-wide page gives 100 each.
             labelQoh.WidthRequest = Application.Current.MainPage.Width * 0.25;
             itemNameStack.WidthRequest = Application.Current.MainPage.Width * 0.25;
@@ -89,6 +114,7 @@
                     labelCount.Text = AppResources.CycleCountQty;
                     break;
                 case TransactionType.Destock:
+                    _reportsOnlyExcess = true;
                     btnCopy.IsVisible = false;
                     labelCount.Text = AppResources.DestockQty;
                     break;
@@ -134,6 +160,58 @@
             // parse and check it themselves.
             return entryQty.Text;
         }
+
+        /// <summary>
+        /// Remembers the plain caption and keeps it in step with the entry from here on, whether
+        /// the text is typed, copied or set through UpdateQty.
+        /// </summary>
+        void StartQtyComparison()
+        {
+            _countCaption = labelCount.Text;
+            _countCaptionColor = labelCount.TextColor;
+            entryQty.PropertyChanged += OnEntryQtyPropertyChanged;
+            ShowQtyDifference();
+        }
+
+        void OnEntryQtyPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(entryQty.Text))
+            {
+                ShowQtyDifference();
+            }
+        }
+
+        /// <summary>
+        /// Returns the entered quantity minus the on-hand quantity, or 0 when there is nothing to
+        /// report. With 10 on hand, 7 gives -3 for a cycle count and 0 for a destock.
+        /// </summary>
+        long GetQtyDifference()
+        {
+            // long, so that an entry too large for an int is still reported.
+            if (!long.TryParse(entryQty.Text, out long enteredQty))
+            {
+                return 0;
+            }
+            long difference = enteredQty - _onHandQty;
+            return _reportsOnlyExcess ? Math.Max(difference, 0) : difference;
+        }
+
+        void ShowQtyDifference()
+        {
+            long difference = GetQtyDifference();
+            if (difference == 0)
+            {
+                labelCount.Text = _countCaption;
+                labelCount.TextColor = _countCaptionColor;
+            }
+            else
+            {
+                // The format always writes the sign, as in "(+2)" or "(-3)".
+                labelCount.Text = $"{_countCaption} ({difference.ToString("+0;-0")})";
+                labelCount.TextColor = QtyDifferenceColor;
+            }
+        }
+
         public void UpdateQty(int qty)
         {
             entryQty.Text = qty.ToString();
